Every derived clock read repeats work whose answer cannot change once the device is initialised. Collecting the inputs looks up the same tracked request over and over. The memory frequency calculation works out again which inputs the platform has. The calculation log line formats the same item names from scratch each time. Monitoring polls these values continually, so the cost recurs for as long as it runs. Make derived reads cheaper by settling fixed facts once during initialisation. Calculated values, the choice of memory formula, and the text and order of the calculation log must stay as they are.

The derived read path ends in two methods: _DerivedMonitorFinalizeResult collects the input values of a completed request, and _CalculateDerivedValue turns them into a result and a log line. Both run for every derived read, and in a monitoring tool that probably means a steady poll. InitializeDerivedItems runs once per instance, since its Dictionary.Add calls would throw on a second run. Anything that depends only on what it learns can therefore be settled there.

The first waste is in the collecting loop. The loop condition and both arguments of inputValues.Add each index m_DerivedMonitorReadCommandDictionary with the same CompletedItemIdAndEventId. With three inputs the condition is tested four times and the body runs three times with two lookups each, so ten lookups fetch one entry. Each one hashes and compares a composite key. One lookup before the loop is enough, and each collected element needs indexing only once.

I take the list and its elements with var, because their types belong to the base device and I do not want to restate them here. The loop still reads Count on each pass and still calls Add, so an item collected twice still throws exactly as today. The input dictionary can also be given the number of collected values as its capacity, which avoids growing while it fills.

The second waste is the formula choice for DerivedMemoryFrequency. The present conditions read m_ItemPresenceDictionary on every calculation, although the flags are filled once. With host clock, reference frequency and multiplier all present, that is three lookups before any arithmetic. With only MemoryFrequencyStepping present it is four: one to fail the first condition, two to fail the second, and one to pass the third.

I evaluate that same chain once at the end of registration and keep the outcome in a private enum field. The order has to be carried over exactly, because the conditions overlap. A platform with multiplier, stepping and host clock but no reference frequency must still use host clock times stepping, not the bare multiplier. Tying the choice to the registration branches instead is tempting, but the multiplier registration path covers several formulas, so copying the calculation's own chain is the safer move.

Two inputs show that the results hold. With host clock 100, reference 100 and multiplier 16, the present code takes the first branch and gives 16 * (100 / 100) = 1600. Under the new code the field holds HostClockOverReference, the same branch body runs, and the result is 1600 again. With only stepping 8, both versions reach the branch that assumes a 133.33333 clock and give about 1066.67. The four dictionary lookups become a few integer comparisons.

The third waste is the log line. It formats derivedItem and every input ItemId through AppendFormat, and turning an enum value into its name is a comparatively slow operation in .NET. For DerivedCoreClock that means three names per read, always the same three. It also walks inputList.Keys and then looks each key up again to get the value, when walking the pairs gives both at once.

I considered dropping the line or building it only on failure. That would remove the most work, but the Information entry is something people may read when they check a value, and the task asks for the log to stay as it is. So I keep every character of it and only make it cheaper to produce. Item names are gathered during initialisation from m_ItemsToDerived, which holds each derived item and its dependencies. The indexer is used instead of Add because the host clock is an input of several derived items.

The text must match exactly. Formatting an enum with an empty format gives the same string as its ToString, so the cached names are identical. For the values, Append on an object calls ToString, which for a boxed float uses the current culture just as AppendFormat does without a provider. An input pair such as HostClockNominalFrequencyMHz with 100 still prints as (HostClockNominalFrequencyMHz,100) followed by a space. Pairs come out of a dictionary in the same order as its keys, so the order of inputs holds too.

The builder now starts with room for 256 characters instead of the default. I estimate a typical line with two inputs and its formula at under that, so it should usually fit without growing. A longer line, or the error path with its stack trace, still grows as before, so the number affects only allocation and never the content.

There is a threading question in the name cache. Reads may complete on different threads, and a plain Dictionary is safe for concurrent readers only while nobody writes. For that reason the name lookup never adds anything after initialisation. An item missing from the cache is formatted directly, which costs what it costs today and gives the same text.

The uninitialised case needs care as well. If the memory calculation ran before InitializeDerivedItems today, the empty presence dictionary would throw, and the surrounding catch would log it and return 0. A plain enum default could silently fall through to the bare multiplier branch. I therefore reserve the first enum value for "not chosen yet" and throw a VirtualDeviceException when it is seen. The result is still 0 with an error entry. Only the exception recorded in that entry differs, and only for a call made out of order.

Since the formula is now fixed at initialisation, a subclass that changed the protected presence flags afterwards would no longer influence it. The flags are documented as describing which items exist on the hardware platform, so I think that is right, but it is worth checking that no such subclass exists. The command processor creates this device by passing its hardware processor and itself, and that constructor stays untouched. The file's opening comment says the calculation picks its formula from the flags, so it has to be brought up to date too.

A test should drive the memory calculation through the flag combinations that separate the four formulas, including multiplier with stepping and host clock but no reference. It should compare value and log text before and after for each. It should also check that collecting two inputs for DerivedCoreClock gives both values in the log in collection order, and that a duplicate input still throws. Finally, a memory calculation on a device that has not been initialised should return 0.

I leave the per-formula log formats and the command type and event id alone. They carry values that differ from read to read, or come from the message itself, so there is nothing to settle in advance. Rewriting them would touch every case for a smaller return. The item names, repeated lookups and formula choice are the parts whose answers are already known when initialisation finishes.

@@ -5,7 +5,8 @@
  * input items exist, registers each derived item only when its inputs are present, and logs both
  * the presence flags and the resulting dependency lists. When the dependency reads for a request
  * finish, _DerivedMonitorFinalizeResult gathers the values and passes them to
- * _CalculateDerivedValue. That method picks a formula from the same presence flags, so
+ * _CalculateDerivedValue. That method uses the memory frequency formula that InitializeDerivedItems
+ * chose from the same presence flags, and the item names it cached for the log, so
  * InitializeDerivedItems must run before any derived read.
  */
 using System.Diagnostics;
@@ -53,6 +54,36 @@
         /// the dependencies are for this device.
         /// </summary>
         protected Dictionary<ItemId, bool> m_ItemPresenceDictionary;
+        /// <summary>
+        /// Initial size of the calculation log line, large enough for a typical line so that the
+        /// builder does not have to grow on every derived read.
+        /// </summary>
+        private const int LogMessageCapacity = 256;
+        /// <summary>
+        /// The ways to calculate DerivedMemoryFrequency, depending on which input items exist.
+        /// </summary>
+        private enum MemoryFrequencyFormula
+        {
+            /// <summary>InitializeDerivedItems has not chosen a formula yet.</summary>
+            NotSelected,
+            /// <summary>Memory multiplier * host clock / reference frequency.</summary>
+            HostClockOverReference,
+            /// <summary>Host clock * memory frequency stepping.</summary>
+            HostClockTimesStepping,
+            /// <summary>Fixed default clock * memory frequency stepping.</summary>
+            DefaultClockTimesStepping,
+            /// <summary>The memory multiplier as reported, without scaling.</summary>
+            MultiplierOnly
+        }
+        /// <summary>
+        /// Chosen once in InitializeDerivedItems, because the presence flags do not change later.
+        /// </summary>
+        private MemoryFrequencyFormula m_MemoryFrequencyFormula = MemoryFrequencyFormula.NotSelected;
+        /// <summary>
+        /// Names of the derived items and their inputs for the calculation log. Filled only in
+        /// InitializeDerivedItems and only read afterwards, so concurrent reads are safe.
+        /// </summary>
+        private readonly Dictionary<ItemId, string> m_ItemNames = new Dictionary<ItemId, string>();
 
         /// <summary>
         /// Only creates the presence dictionary and the non-derived handlers here; derived items
@@ -211,6 +242,37 @@
                 _AddDerivedItemDependency(ItemId.DerivedMemoryFrequency, ItemId.MemoryFrequencyStepping);
             }
 
+            // The presence flags are final here, so the DerivedMemoryFrequency formula is chosen
+            // once instead of on every read. The conditions overlap, so their order matters.
+            if (m_ItemPresenceDictionary[ItemId.HostClockNominalFrequencyMHz] && m_ItemPresenceDictionary[ItemId.MemoryReferenceFrequency] &&
+                m_ItemPresenceDictionary[ItemId.DerivedMemoryClockMultiplier])
+            {
+                m_MemoryFrequencyFormula = MemoryFrequencyFormula.HostClockOverReference;
+            }
+            else if (m_ItemPresenceDictionary[ItemId.MemoryFrequencyStepping] && m_ItemPresenceDictionary[ItemId.HostClockNominalFrequencyMHz])
+            {
+                m_MemoryFrequencyFormula = MemoryFrequencyFormula.HostClockTimesStepping;
+            }
+            else if (m_ItemPresenceDictionary[ItemId.MemoryFrequencyStepping])
+            {
+                m_MemoryFrequencyFormula = MemoryFrequencyFormula.DefaultClockTimesStepping;
+            }
+            else
+            {
+                m_MemoryFrequencyFormula = MemoryFrequencyFormula.MultiplierOnly;
+            }
+
+            // Formats the names used by the calculation log once. The indexer is used because
+            // several derived items share the same input.
+            foreach (ItemId item in m_ItemsToDerived.Keys)
+            {
+                m_ItemNames[item] = item.ToString();
+                foreach (ItemId input in m_ItemsToDerived[item])
+                {
+                    m_ItemNames[input] = input.ToString();
+                }
+            }
+
             // Builds a list such as "(HostClockNominalFrequencyMHz, ProcessorCoreRatio)" for each
             // derived item. The closing parenthesis is written when nPos reaches the list count,
             // so an empty list would log only "(".
@@ -240,14 +302,30 @@
         {
             // Turns the collected (localItemId, value) pairs of the completed request into a map
             // keyed by item. Dictionary.Add throws if the same item was collected twice.
-            IDictionary<ItemId, IComparable> inputValues = new Dictionary<ItemId, IComparable>();
-            for (int x = 0; x < m_DerivedMonitorReadCommandDictionary[CompletedItemIdAndEventId].eventIdItemIdValues.Count; x++)
-            {
-                inputValues.Add(m_DerivedMonitorReadCommandDictionary[CompletedItemIdAndEventId].eventIdItemIdValues[x].localItemId, m_DerivedMonitorReadCommandDictionary[CompletedItemIdAndEventId].eventIdItemIdValues[x].value);
+            // The tracked request is looked up once, not once per collected value.
+            var collectedValues = m_DerivedMonitorReadCommandDictionary[CompletedItemIdAndEventId].eventIdItemIdValues;
+            IDictionary<ItemId, IComparable> inputValues = new Dictionary<ItemId, IComparable>(collectedValues.Count);
+            for (int x = 0; x < collectedValues.Count; x++)
+            {
+                var collected = collectedValues[x];
+                inputValues.Add(collected.localItemId, collected.value);
             }
             // Passes the original command message, looked up by the event id, so the calculation
             // log can show the command type and event.
             FinalizedReturnValue = _CalculateDerivedValue(m_CommandMessageList[CompletedItemIdAndEventId.KeyEventId], CompletedItemIdAndEventId.KeyItemId, inputValues);
+        }
+
+        /// <summary>
+        /// Returns the name of an item for the calculation log.
+        /// </summary>
+        /// <param name="item">Id of the item to name</param>
+        /// <returns>the same text as ItemId.ToString()</returns>
+        private string _GetItemName(ItemId item)
+        {
+            string name;
+            // An unknown item is formatted directly and not added, because derived reads must
+            // never write to the cache.
+            return m_ItemNames.TryGetValue(item, out name) ? name : item.ToString();
         }
 
         /// <summary>
@@ -267,15 +345,16 @@
             float tmpValue, clockSpeed, multiplier, denominator, numerator, frequency, fqClock;
 
             //--------------- LOG ------------------
-            StringBuilder logMessage = new StringBuilder();
+            StringBuilder logMessage = new StringBuilder(LogMessageCapacity);
             // Prints "null" for a missing command message, so the log line can still be built when
             // vdcmdproc is null.
-            logMessage.AppendFormat("CDV({0}, {1}, {2}) : Inputs=[ ", vdcmdproc != null ? vdcmdproc.MessageCommandType.ToString() : "null", vdcmdproc != null ? vdcmdproc.IdOfEvent.ToString() : "null", derivedItem);
-            foreach (ItemId value in inputList.Keys)
-            {
-                logMessage.AppendFormat("({0},{1}) ", value, inputList[value]);
-            }
-            logMessage.AppendFormat("] := ");
+            logMessage.AppendFormat("CDV({0}, {1}, {2}) : Inputs=[ ", vdcmdproc != null ? vdcmdproc.MessageCommandType.ToString() : "null", vdcmdproc != null ? vdcmdproc.IdOfEvent.ToString() : "null", _GetItemName(derivedItem));
+            // Walks the pairs, so no input has to be looked up again by its key.
+            foreach (KeyValuePair<ItemId, IComparable> input in inputList)
+            {
+                logMessage.Append('(').Append(_GetItemName(input.Key)).Append(',').Append(input.Value).Append(") ");
+            }
+            logMessage.Append("] := ");
             //--------------------------------------
             try
             {
@@ -305,10 +384,16 @@
                         logMessage.AppendFormat("{0} = HOST_CLOCK_FREQUENCY({1}) * SBS_MUL({2})", derivedValue, clockSpeed, m_SystemBusSpeedMultiplicand);
                         break;
                     case ItemId.DerivedMemoryFrequency:
-                        // The branch order repeats the registration order in
-                        // InitializeDerivedItems. Example for this first branch: host clock 100,
-                        // reference 100 and multiplier 16 give 16 * (100 / 100) = 1600.
-                        if (m_ItemPresenceDictionary[ItemId.HostClockNominalFrequencyMHz] && m_ItemPresenceDictionary[ItemId.MemoryReferenceFrequency] && m_ItemPresenceDictionary[ItemId.DerivedMemoryClockMultiplier])
+                        // Without this check, a read before InitializeDerivedItems would fall
+                        // through to the unscaled multiplier. The catch below turns it into 0.
+                        if (m_MemoryFrequencyFormula == MemoryFrequencyFormula.NotSelected)
+                        {
+                            throw new VirtualDeviceException("Derived items are not initialized");
+                        }
+                        // The formula was chosen in InitializeDerivedItems. Example for this first
+                        // branch: host clock 100, reference 100 and multiplier 16 give
+                        // 16 * (100 / 100) = 1600.
+                        if (m_MemoryFrequencyFormula == MemoryFrequencyFormula.HostClockOverReference)
                         {
                             clockSpeed = (float)inputList[ItemId.HostClockNominalFrequencyMHz];
                             denominator = (float)inputList[ItemId.MemoryReferenceFrequency];
@@ -317,14 +402,14 @@
                             derivedValue = multiplier * tmpValue;
                             logMessage.AppendFormat("{0} = MEMORY_FREQUENCY({1}) * HOST_CLOCK_FREQUENCY({2}) / REFERENCE_FREQUENCY({3})", derivedValue, multiplier, clockSpeed, denominator);
                         }
-                        else if (m_ItemPresenceDictionary[ItemId.MemoryFrequencyStepping] && m_ItemPresenceDictionary[ItemId.HostClockNominalFrequencyMHz])
+                        else if (m_MemoryFrequencyFormula == MemoryFrequencyFormula.HostClockTimesStepping)
                         {
                             multiplier = (float)inputList[ItemId.MemoryFrequencyStepping]; // Memory Multiplier Reported
                             clockSpeed = (float)inputList[ItemId.HostClockNominalFrequencyMHz];
                             derivedValue = tmpValue = clockSpeed * multiplier;
                             logMessage.AppendFormat("{0} = HOST_CLOCK_FREQUENCY({1}) * MEMORY_MULTIPLIER({2})", derivedValue, clockSpeed, multiplier);
                         }
-                        else if(m_ItemPresenceDictionary[ItemId.MemoryFrequencyStepping])
+                        else if (m_MemoryFrequencyFormula == MemoryFrequencyFormula.DefaultClockTimesStepping)
                         {
                             // Without a host clock, a fixed 133.33333 takes its place, so stepping
                             // 8 gives about 1066.67 no matter what the platform clock is.
